Achievements earned while the player is not logged in to OpenFeint should not be left to chance. Today every unlock is handed over the moment it happens, whether or not anyone is logged in, and the game keeps no record that it was earned. Unlocks earned while logged out should be remembered, survive closing the game, and be delivered together once the player is logged in, including just before the achievements screen opens. Each one should be held only once. Unlocks earned while logged in should still go out straight away, and existing callers should work unchanged.

UnlockAchievement resolves the key, parses the OpenFeint identifier into an int, calls openFeint.UnlockAchievement with it and returns true. Nothing between the parse and the send asks whether a player is logged in, and nothing records the achievement on our side. If the facade drops an unlock that arrives without a user, the achievement is gone while the caller has been told true.

Whether the facade really drops it is something I have to check against the library. It may keep some requests itself. What I can say from this class is that it leaves the outcome entirely to the facade. OpenAchievements already treats being logged out as an ordinary state, with its own alert, so the unlock path ought to recognise the same state.

The class summary also promises to batch send requests, and nothing in the unlock path does that. A held list makes the promise true in the one case where it matters: several achievements earned while logged out go over together when a login appears. The facade call takes one identifier at a time, so together here means one pass over the list, not one network request.

The rule I want is small. If openFeint.isUserLoggedIn() is true, the held unlocks go first and then the new one, within the same call. If it is false, the identifier goes onto a pending list. For a logged-in player with nothing held, the facade receives exactly the call it receives today, at the same moment, and nothing is written to storage.

I could queue everything and let a timer send it, logged in or not. That is more uniform, but it delays the unlock for a player who is logged in, and would mean writing and then erasing a saved entry for every ordinary unlock. Refusing with false while logged out is no better. The gameplay code calls this as a plain statement and ignores the result, so a false would go unnoticed. I keep the return value true, now meaning that the unlock has been sent or held.

A list in memory alone is not enough, because a player can finish a level offline, close the game and only log in the next day. I therefore store the identifiers in PlayerPrefs as a comma-separated string under a new entry of its own, written every time one is added, so an abrupt exit does not lose it. Once the list is empty the entry is deleted. I store identifiers and not achievement keys because the identifier is already parsed and checked by then, and sending needs nothing else.

Reading back happens in Awake, after Populate and before Login, so the list is complete before the facade exists. A piece of the string that does not parse as an int is skipped with Int32.TryParse, since a damaged entry should not stop the game from starting. Duplicates are skipped as well. An installation without the entry simply begins with an empty list, so there is nothing to migrate.

Something has to notice that a login has happened, and I know of no login callback here that I could rely on. Update does the job: with an empty list it returns at once, and otherwise it asks about the login at most every five seconds. I measure with Time.realtimeSinceStartup because Time.time stands still when the game is paused through timeScale, and a pause menu is a likely moment for someone to log in. Login pushes the first check one interval ahead, so a fresh facade has a little time to start up.

The achievements screen needs its own step. If a player logs in and opens it within those five seconds, the screen could miss what was just earned. OpenAchievements therefore sends anything held in the logged-in branch right before LaunchAchievements. The logged-out branch keeps its alert as it is.

As an example, suppose an achievement has OFidentifier "101" and the player is logged out. Under the present lines, achievementIdentifierInt is 101, openFeint.UnlockAchievement(101) runs without a user, and true comes back. Under the new ones nothing is sent, the pending list becomes 101, the stored string is "101", and true comes back. If "205" is earned next, the string is "101,205". Earning 101 again changes nothing. After a login, Update passes on 101 and then 205, clears the list and deletes the entry.

Take the same state, but now the player logs in and earns "330" before Update looks again. UnlockAchievement sends 101 and 205 first and then 330, so the order of earning is kept. If the newly earned one is already in the held list, it goes out twice within the same call. That is no different from calling the method twice while logged in today, so I leave it alone rather than add a special case.

Failures keep their shape. An unknown key or an identifier that is not a number still throws before the login question is reached, so nothing bad can enter the list that way. When sending, the list is cleared only after the whole pass. If the facade throws halfway, everything stays held and the first few may be sent again later. Unlocking something twice is probably harmless on the service, while losing one is the very problem I want to solve, so that is the right side to err on.

Two limits are worth knowing. Held unlocks belong to the device, not to an account, so on a shared device they go to whoever logs in first; without a user at the time of earning there is no better owner to record. And if some other part of the game wipes PlayerPrefs, for instance to reset progress, a saved entry goes with it, though the list in memory remains until the game closes. I should check whether any such reset exists.

A test should put a fake behind the login state and the unlock call. While logged out, two different unlocks and one repeat should produce no calls and a stored string with two identifiers. A restart followed by a login should then produce two calls in order and no stored entry. While logged in with nothing held, one unlock should give exactly one immediate call and leave PlayerPrefs untouched. Finally, opening the achievements screen with something held should send it before the launch.

@@ -7,7 +7,9 @@
 using UnityEngine;
 
 /// <summary>
-/// OpenFeint score manager to batch send requests and manage the process in general
+/// OpenFeint score manager to batch send requests and manage the process in general.
+/// Achievements earned while logged out are held, also between runs, and sent together
+/// once the player is logged in.
 /// </summary>
 public class ScoreManager : MonoBehaviour 
 {
@@ -20,6 +22,16 @@
 	private Dictionary<string, AchievementData.Achievement> achievementsDict;
 	
 	private bool populated = false;
+
+	// PlayerPrefs entry with the held identifiers, separated by commas
+	private const string PendingUnlocksPref = "PendingAchievementUnlocks";
+	
+	// seconds between two login checks while something is held
+	private const float PendingCheckInterval = 5f;
+	
+	// OpenFeint identifiers earned while logged out, oldest first
+	private List<int> pendingUnlocks = new List<int>();
+	private float nextPendingCheck = 0f;
 
 	private ScoreManager()
 	{
@@ -77,6 +89,9 @@
 		
 		Populate();
 		
+		// pick up what was earned but not sent in an earlier run
+		LoadPendingUnlocks();
+		
 		// setup openfeint (server stuff)
 		Login();
 		
@@ -91,6 +106,22 @@
 	{
 	}
 	
+	void Update()
+	{
+		// real time, so held unlocks also go out while the game is paused
+		if(pendingUnlocks.Count == 0 || Time.realtimeSinceStartup < nextPendingCheck)
+		{
+			return;
+		}
+		
+		nextPendingCheck = Time.realtimeSinceStartup + PendingCheckInterval;
+		
+		if(openFeint.isUserLoggedIn())
+		{
+			SendPendingUnlocks();
+		}
+	}
+	
 	void OnDestroy()
 	{
 	}
@@ -101,6 +132,9 @@
 		return achievementsDict[key];
 	}
 
+	/// <summary>
+	/// Sends the unlock right away when logged in, otherwise holds it until the player is.
+	/// </summary>
 	public bool UnlockAchievement(string key)
 	{
 		// get the achievement first from the plist - key based
@@ -112,12 +146,48 @@
 		// convert to int for achievemtn unclock method
 		int achievementIdentifierInt = Int32.Parse(achievementIdentifier);
 		
-		// unlock achievement idenified
-		openFeint.UnlockAchievement(achievementIdentifierInt);
+		if(openFeint.isUserLoggedIn())
+		{
+			// anything still held was earned earlier, so it goes first
+			SendPendingUnlocks();
+			openFeint.UnlockAchievement(achievementIdentifierInt);
+		}
+		else
+		{
+			HoldUnlock(achievementIdentifierInt);
+		}
 		
 		return true;
 	}
 	
+	// keep an unlock for later, each identifier only once
+	private void HoldUnlock(int identifier)
+	{
+		if(pendingUnlocks.Contains(identifier) == false)
+		{
+			pendingUnlocks.Add(identifier);
+			SavePendingUnlocks();
+		}
+	}
+	
+	// hand all held unlocks to OpenFeint, callers check the login first
+	private void SendPendingUnlocks()
+	{
+		if(pendingUnlocks.Count == 0)
+		{
+			return;
+		}
+		
+		foreach(int identifier in pendingUnlocks)
+		{
+			openFeint.UnlockAchievement(identifier);
+		}
+		
+		// only forget them after every one has been passed on
+		pendingUnlocks.Clear();
+		SavePendingUnlocks();
+	}
+	
 	public void OpenAchievements()
 	{
 		if(openFeint.isUserLoggedIn() == false)
@@ -126,6 +196,8 @@
 		}
 		else
 		{
+			// send held unlocks first so the screen can include them
+			SendPendingUnlocks();
 			openFeint.LaunchAchievements();
 		}
 	}
@@ -135,6 +207,9 @@
 	{
 		openFeint = new OpenFeintFacade();
 		InitOpenFeint();
+		
+		// give the new facade some time before Update asks it about the login
+		nextPendingCheck = Time.realtimeSinceStartup + PendingCheckInterval;
 	}
 	
 	public static void InitOpenFeint()
@@ -147,6 +222,43 @@
         				1);
     }
 	
+	private void LoadPendingUnlocks()
+	{
+		if(PlayerPrefs.HasKey(PendingUnlocksPref) == false)
+		{
+			return;
+		}
+		
+		foreach(string entry in PlayerPrefs.GetString(PendingUnlocksPref).Split(','))
+		{
+			// skip damaged entries, they must not stop the game from starting
+			int identifier;
+			if(Int32.TryParse(entry, out identifier) && pendingUnlocks.Contains(identifier) == false)
+			{
+				pendingUnlocks.Add(identifier);
+			}
+		}
+	}
+	
+	private void SavePendingUnlocks()
+	{
+		if(pendingUnlocks.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(PendingUnlocksPref);
+		}
+		else
+		{
+			string[] entries = new string[pendingUnlocks.Count];
+			for(int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = pendingUnlocks[i].ToString();
+			}
+			PlayerPrefs.SetString(PendingUnlocksPref, string.Join(",", entries));
+		}
+		
+		PlayerPrefs.Save();
+	}
+	
 	private void Populate() 
 	{
 		if(populated)
